The reload choice in this control does not behave as one group for people who work with the keyboard or a screen reader. At first the unselected option is a tab stop of its own, so focus can land on the option that is not chosen, and focus that arrives without the Tab key can even select it. The control also gives assistive technology neither a group role nor a name. Initially, only the selected option should be reachable by Tab, and the pair should be announced as a group named after the subtitle. The default choice must stay the same.

The control offers two radio buttons and reports their Checked states. According to the comments, the rebuild option starts checked, so RedumpReload reads true until the user changes it. The host dialog creates the control with its parameterless constructor and reads RedumpReload and ReloadExisting from it. A wrong selection here therefore goes straight into what the dialog returns. It matters that focus movement alone does not lead the user to the wrong option.

The cause of the focus problem is the assignment of true to radReloadExistingRef.TabStop. In Windows Forms a RadioButton is not a tab stop by default. The framework normally keeps TabStop in step with Checked, so that a group has one tab stop, namely the selected button. Setting TabStop to true on the unselected button breaks that convention until the group receives focus for the first time. The first entry is exactly when the user forms an impression of what is selected.

What happens on that first entry depends on how focus arrives. When a RadioButton is entered with the Tab key, it takes focus without being checked, and the framework then makes it the tab stop of the group. When it is entered with neither the Tab key nor a mouse button down, it raises Click, and the default AutoCheck behaviour then checks it. The second path is meant for arrow keys, but programmatic focus takes it as well. An unselected button that counts as a tab stop is a candidate for both paths.

Take a fresh control in which the rebuild option is checked, and suppose that radReloadExistingRef comes last in the tab order. The order probably comes from the resources, so that is still to be checked. If the user moves backwards into the control with Shift+Tab, focus lands on radReloadExistingRef while RedumpReload is true and ReloadExisting is false. With TabStop set to false, the same key press skips that button and lands on radRedumpReloadRef, which is the selected one. The flags are true and false in both cases, but now the focus agrees with them.

The second example is worse. If code moves focus to the next tab stop while no key is held, and that tab stop is radReloadExistingRef, the button clicks itself. RedumpReload then becomes false and ReloadExisting becomes true, although the user has chosen nothing. Once the unselected button is no longer a tab stop, such a move reaches the checked button, and a click on a checked radio button leaves it checked. The flags stay at true and false.

I change the initial value and do not handle CheckedChanged to keep TabStop in step. The framework already does that after every change of Checked, so a handler would repeat its work. Nor do I override the focus handling of the control, because the only thing wrong is the starting state. The checked button needs nothing, since setting Checked to true on a RadioButton with AutoCheck also makes it a tab stop. I write the false value out explicitly, although it is the default, because the line then records the intention.

The other half of the problem is what assistive technology learns about the control. The lines that configure the control itself apply its resources and set the scale mode and child controls, but they assign no accessible role. The subtitle is a separate label beside the buttons, so nothing states that it names the choice. I set AccessibleRole to Grouping next to the other properties of the control, which is where the designer would put it too.

The name has to follow the language of the user interface, so I do not want a new literal string in the code. The subtitle label already receives its resources in InitializeComponent, and its Text is the natural name for the group. I copy it in the constructor after InitializeComponent has run, because the label does not exist before that. If the resources for the control already supply an AccessibleName, that value is kept. A host that assigns its own name after construction also still wins.

There are two small edge cases. If the subtitle text were empty, the accessible name would be empty too, which is no more informative than today. If the text contained an ampersand as a mnemonic marker, it would appear in the name as it stands. A subtitle probably has no mnemonic, so I do not add stripping code for it, but the resource text is worth a look.

A test should construct the control and assert that RedumpReload is true and ReloadExisting is false, so that the default is pinned. It should then find the two radio buttons among the child controls and assert that TabStop equals Checked for each. It should also assert that AccessibleRole is Grouping and that AccessibleName equals the text of the subtitle label. A test that hosts the control in a form and selects the next control backwards would cover the focus path itself, although it needs a visible window and is more fragile.

@@ -3,6 +3,10 @@
  * InitializeComponent checks the rebuild option by default. The two read-only flags report each
  * button's Checked state directly. Both buttons share one container, so a user selection in one
  * clears the other.
+ *
+ * The two buttons act as one group for keyboard and screen reader users: at first only the checked
+ * button is a tab stop, and the control carries the grouping role with the subtitle as its
+ * accessible name.
  */
 using torneTec.ModelCompare.Presentation.View.Common;
 
@@ -31,6 +35,9 @@
             // Creates the radio buttons read by RedumpReload and ReloadExisting; the properties
             // only work after it has run.
             this.InitializeComponent();
+
+            // The subtitle has its localized text only now, so the group is named last.
+            this.NameGroupAfterSubtitle();
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -46,11 +53,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Uses the subtitle as accessible name of the control, so that assistive technology
+        /// announces what the two options are about.
+        /// </summary>
+        private void NameGroupAfterSubtitle()
+        {
+            // A name supplied by the resources of the control takes precedence.
+            if (string.IsNullOrEmpty(this.AccessibleName))
+            {
+                this.AccessibleName = this.labelReloadReference.Text;
+            }
+        }
+
         #region Private Fields ...
 
         /// <summary>
         /// Assigned in InitializeComponent; radRedumpReloadRef starts checked, so RedumpReload
-        /// reads true until the user changes it.
+        /// reads true until the user changes it. For the same reason radReloadExistingRef does
+        /// not start as a tab stop: focus has to enter the group at the checked button. Later on
+        /// the framework keeps TabStop in step with Checked.
         /// </summary>
         private System.Windows.Forms.RadioButton radRedumpReloadRef;
         private System.Windows.Forms.RadioButton radReloadExistingRef;
@@ -88,7 +110,7 @@
             // 
             resources.ApplyResources(this.radReloadExistingRef, "radReloadExistingRef");
             this.radReloadExistingRef.Name = "radReloadExistingRef";
-            this.radReloadExistingRef.TabStop = true;
+            this.radReloadExistingRef.TabStop = false;
             this.radReloadExistingRef.UseVisualStyleBackColor = true;
             // 
             // labelReloadBorderRef
@@ -106,6 +128,7 @@
             // ReloadReference
             // 
             resources.ApplyResources(this, "$this");
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelReloadReference);
             this.Controls.Add(this.labelReloadBorderRef);
